Writing the MAC address or the discovery description with an array that is too short fails only after some of its subindexes have already gone to the device. The device is then left with a mix of new and old values, for example a MAC address that nobody chose. A missing or too short array should be refused before anything is sent, with an argument exception that names the parameter and, for a short array, gives the expected and actual lengths, instead of today's index or null reference error. Arrays that are long enough, including longer ones, must keep working as they do now.

WriteMacAddress and WriteDiscoveryDescription each take one array and spread it over several subindexes, one SdoWrite per pass of the loop. Neither looks at the array length first. The array is indexed while the argument of each transfer is being built, so a missing element only shows up when the loop reaches it, and by then the earlier passes have already changed the device. The comments in both methods even describe this, which tells me the behaviour is known but not that it is useful.

Take a MAC array of four bytes, 00 09 12 34. Today the first pass sends 0x0900 to subindex 1, the second sends 0x3412 to subindex 2, and the third throws IndexOutOfRangeException on macAddr[4]. The device now holds four new bytes followed by its two old ones. The caller sees a failure and may well assume that nothing happened. With a length check in front of the loop, the same input throws an ArgumentException saying that at least 6 elements were expected and 4 were given, and no transfer takes place.

The discovery description has the same shape. An array of three uints writes subindexes 1 to 3 and then fails on descr[3], leaving the old fourth part behind the new text. After the change it is refused with an expected count of 4 and an actual count of 3. A null array is milder, because today it throws NullReferenceException while the first argument is evaluated, before anything is sent. It still deserves a clear ArgumentNullException that names the parameter, and it has to be tested anyway before Length can be read.

I could instead write what is there and pad the rest with zeros, but that would store a MAC address the caller never gave and hide the mistake. Catching the error and writing the old values back is worse: it needs extra reads and further transfers, any of which can fail too. The length is known before the first transfer, so checking it up front is the simplest way to rule out this kind of partial write. It does nothing for a transport error halfway through, which can still leave earlier subindexes transferred, and the header comment should keep saying so.

Both methods need the same two tests, so I want one small private helper that takes the array, the minimum length and the parameter name. Typing the parameter as Array lets it serve both byte[] and uint[] without a generic method or a second copy. That type and the exception classes need the System namespace, so a using for it goes in with the others. The helper sits beside SdoWrite, since it concerns what must hold before transfers start, and being private it adds nothing to what other code can call.

The bound is a minimum, not an exact length. Today an array of eight bytes sends its first six and ignores the rest, and the comment on the description explicitly asks for at least four elements. A caller may therefore hand over a larger buffer quite properly, and demanding exactly 6 or 4 would break it. MainController reads the description as a uint array; whether anything passes a longer array to the writers still has to be checked, and with a minimum the answer does not matter.

What a caller can notice is the exception type. Code that catches IndexOutOfRangeException or NullReferenceException around these two calls would stop matching, though that is improbable, and a broader handler still works. For long enough arrays the loops stay as they are, so the subindexes, sizes, values and order of transfers do not change. The comments that describe the late failure become false and need rewriting, and the header should separate a refused array from a transport error.

A test should pin down the absence of transfers rather than just the exception. With a recording transport, MAC arrays of 0, 4 and 5 bytes and descriptions of 0 and 3 elements should each throw ArgumentException with no transfer recorded, and null should give ArgumentNullException. Five bytes is the case nearest the limit, since today it still sends two subindexes. On the accepting side, exactly 6 bytes should give three transfers and exactly 4 uints four, and one extra element in either array should give the same transfers as without it.

@@ -3,10 +3,12 @@
  * sent to one node with one timeout fixed at construction. Each public method maps to one object
  * dictionary index and subindex through SdoRead or SdoWrite. The raw int is cast to or from the
  * width of the entry. Values spread over several subindexes, such as the MAC address and the
- * discovery description, take one transfer per subindex, so an error partway leaves the earlier
- * subindexes already transferred. No method catches anything, so exceptions from the transport
- * reach the caller unchanged.
+ * discovery description, take one transfer per subindex, so a transport error partway leaves the
+ * earlier subindexes already transferred. The writers of such values check their array before the
+ * first transfer, so a missing or too short array is refused without changing the device. No method
+ * catches anything, so exceptions from the transport reach the caller unchanged.
  */
+using System;
 using CommSettingsPlugin.Enums;
 using VelbeFen.Communication;
 
@@ -66,6 +68,23 @@
             _canOpen.SdoDl(_nodeId, index, subidx, len, value, _defSdoTimeout);
         }
 
+        /// <summary>
+        /// Checks an array whose elements are spread over several subindexes. Must be called before
+        /// the first transfer, so that a refused array leaves every subindex as it was. Elements
+        /// beyond minLength are allowed; the writers do not send them.
+        /// </summary>
+        private static void CheckArrayLength(Array values, int minLength, string paramName)
+        {
+            if (values == null)
+                throw new ArgumentNullException(paramName);
+            if (values.Length < minLength)
+            {
+                throw new ArgumentException(
+                    "Expected at least " + minLength + " elements, but got " + values.Length + ".",
+                    paramName);
+            }
+        }
+
         // Identity
 
         public uint ReadProductCode()
@@ -217,10 +236,16 @@
             return macAddr;
         }
 
+        /// <summary>
+        /// Writes the first 6 bytes of macAddr. A null array, or one shorter than 6 bytes, throws
+        /// an argument exception before anything is sent.
+        /// </summary>
         public void WriteMacAddress(byte[] macAddr)
         {
-            // Inverse of ReadMacAddress. A null array, or one shorter than 6 bytes, throws on the
-            // first missing byte, after any earlier subindexes were already written.
+            // Without this check a short array would leave a mix of new and old address bytes.
+            CheckArrayLength(macAddr, 6, nameof(macAddr));
+
+            // Inverse of ReadMacAddress.
             for (int i = 0; i < 3; i++)
                 SdoWrite(0x2130, i + 1, 2, macAddr[2 * i] | (macAddr[2 * i + 1] << 8));
         }
@@ -295,10 +320,14 @@
             return descr;
         }
 
+        /// <summary>
+        /// Writes the first 4 elements of descr. A null array, or one with fewer than 4 elements,
+        /// throws an argument exception before anything is sent.
+        /// </summary>
         public void WriteDiscoveryDescription(uint[] descr)
         {
-            // descr must hold at least four elements; a shorter array throws after the earlier
-            // subindexes were written.
+            CheckArrayLength(descr, 4, nameof(descr));
+
             for (int i = 0; i < 4; i++)
                 SdoWrite(0x2131, i + 1, 4, (int) descr[i]);
         }
